When a row's organization value can't be read as a number, warning message building fails with a generic parse error that doesn't identify the field, value or data source. The error should name all three. Organization ids beyond the 32-bit range should be accepted, since the method returns a long.

GetDefaultOrgId is declared to return long, but it turns a non-null organization value into a number with int.Parse on its text. That has two consequences. Text that isn't numeric surfaces as the framework's standard format error, which says nothing about the warn data source or field the value came from. And a perfectly good id that needs more than 32 bits fails with an overflow, even though the return type has room for it.

Take a value whose text is "abc". Today int.Parse throws a FormatException with only general wording. With the new lines long.TryParse returns false, and a FormatException is thrown that quotes 'abc', the organization field's name and the id of the warn data source. Now take "3000000000": today it ends in an OverflowException, while the new lines return 3000000000. An ordinary value such as "1" gives 1 either way.

Returning 0 for unreadable text would be the easy alternative, since the summary already gives 0 for a missing field, a failed read or a null value. I reject it because bad data would then look the same as having no organization, and the mistake would be hidden instead of explained. Failing is right; it just has to say where to look. I keep FormatException as the type so that any handler that already expects it for non-numeric text still works.

One difference remains at the far edge: a number too large even for long gives an OverflowException today and will give the descriptive FormatException instead, which seems acceptable because the message shows the offending value. Empty text also keeps failing, now with empty quotes in the message. The summary mentions int.Parse, so it has to be reworded along with the code. Tests should pin down an ordinary id, an id above int.MaxValue, and a non-numeric value whose message contains the value, the field name and the data source id.

@@ -216,9 +216,12 @@
         /// <summary>
         /// Reads the data source's organization field from the row through the variable value
         /// reader. It returns 0 when there is no organization field, when the read fails, or when
-        /// the value is null. Otherwise the value's text is parsed with int.Parse and widened to
-        /// long, so text that is not numeric throws an exception.
-        /// </summary>
+        /// the value is null. Otherwise the value's text is parsed as a long.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The value's text is not a number that fits in a long. The message names the value, the
+        /// organization field and the warn data source.
+        /// </exception>
         protected long GetDefaultOrgId(BusinessInfo businessInfo, WarnRowData warnRowData)
         {
             var orgField = this.ParsingContext.DataSourceOrgField;
@@ -237,7 +240,17 @@
             {
                 if (orgValue != null)
                 {
-                    return int.Parse(orgValue.ToString());
+                    string orgText = orgValue.ToString();
+                    long parsedOrgId;
+                    if (!long.TryParse(orgText, out parsedOrgId))
+                    {
+                        throw new FormatException(string.Format(
+                            "The value '{0}' of organization field '{1}' in warn data source '{2}' is not a valid organization id.",
+                            orgText,
+                            orgField.FieldName,
+                            this.ParsingContext.WarnDataSourceMetadata.Id));
+                    }
+                    return parsedOrgId;
                 }
 
             }
